The TPM preparation report card has a Comments column, but every row leaves it empty. Someone reading the report sees links to the unhide and enable scripts without the explanation the step already worked out. That explanation says whether the target's TPM is hidden, available, disabled or enabled, and that each script needs its own reboot and PPI confirmation. Each row should show its recommendation's comments in that column.

CreateReport builds a four-column table whose last header is LIST_HDR_COMMENTS. For the unhide pair it writes a row only when UnhideTPMRecommendation is non-null and selected and both UnhideTPM.cmd and UnhideTPM.txt exist under DownloadFolder. The enable pair gets the same check. In both rows the final cell is written as rpt.TableCell(""), so the Comments column is always blank. The text that belongs there already exists. When ProcessOneKBBIOSSetting creates these two recommendations, it gives each a Comments string chosen from the target state, such as TPM_HIDDEN_COMMENTS or TPM_ENABLED_COMMENTS. A line feed and SEPARATE_REBOOT_AND_PPI follow it. The report never shows that string, and the reboot warning is the part a reader most needs when running the scripts.

The two row blocks in CreateReport are copies of each other. They differ only in the title string, the recommendation, and the script and repset file names. I could change the two empty cells in place. Instead I fold the duplicated blocks into one private helper that takes those four values and writes the comments cell from the recommendation. That way both rows get the same treatment, and a later change to the row layout happens in one spot. The helper keeps exactly the present conditions: the recommendation exists, is selected, and both files exist. It also keeps the same path construction from DownloadFolder, DownloadFolderFormat(DOWNLOAD_SUBFOLDER) and the file name. The table header, the card, the error marking and the row order (unhide first, then enable) stay as they are. The comment that said "with neither row the table has only its header" still holds, and I keep it next to the two calls.

The stored comments contain a '\n' between the state message and the reboot note. An HTML cell probably collapses that to whitespace anyway, but I replace '\n' with a space so the cell text reads as one sentence pair whatever TableCell does with raw line feeds. If Comments is null or empty, the cell gets String.Empty, which matches today's output for that case. Unknown-type settings still get no row of their own, as before. Their text goes into both repset files, but they have no dedicated recommendation property to report.

Take a target whose TPM Device row reads "Hidden", with the unhide recommendation selected and both files present. Today that row shows the title, the two links and an empty fourth cell. With the change, the fourth cell holds TPM_HIDDEN_COMMENTS, a space, and SEPARATE_REBOOT_AND_PPI. Take a target whose TPM State reads "Enable", with the enable recommendation selected. Its row now shows TPM_ENABLED_COMMENTS followed by the reboot note. Before, that cell was blank.

A test should build a report with a selected unhide recommendation whose Comments is "A\nB" and existing script and repset files, and check that the row's fourth cell is "A B". It should also check that a deselected recommendation, or one with a missing repset file, still produces no row. Finally, it should check that the unhide row still comes before the enable row.

@@ -571,6 +571,30 @@
         {
         }
         /// <summary>
+        /// Writes one report row for a script and repset pair when the recommendation exists, is
+        /// checked and both files exist under DownloadFolder; the comments column carries the
+        /// recommendation's comments with line feeds shown as spaces.
+        /// </summary>
+        private void WriteScriptReportRow(SolutionsHTMLReport rpt, ref int row, string title, Recommendation recommendation, string scriptFile, string repsetFile)
+        {
+            string folder = Path.Combine(DownloadFolder, DownloadFolderFormat(DOWNLOAD_SUBFOLDER));
+            string BCUScriptPath = Path.Combine(folder, scriptFile);
+            string BCURepsetPath = Path.Combine(folder, repsetFile);
+            if (recommendation != null && recommendation.IsSelected && File.Exists(BCUScriptPath) && File.Exists(BCURepsetPath))
+            {
+                rpt.TableRowStart(ref row);
+                rpt.TableCell(title, makeBold: true);
+                rpt.TableCellStart(string.Empty);
+                rpt.WriteLink(scriptFile, BCUScriptPath);
+                rpt.TableCellEnd();
+                rpt.TableCellStart(string.Empty);
+                rpt.WriteLink(repsetFile, BCURepsetPath);
+                rpt.TableCellEnd();
+                rpt.TableCell(String.IsNullOrEmpty(recommendation.Comments) ? String.Empty : recommendation.Comments.Replace('\n', ' '));
+                rpt.TableRowEnd();
+            }
+        }
+        /// <summary>
         /// Expects a TPMPrep key in successfulSoftpaqs. An empty list gives a no-downloads card;
         /// otherwise the card is marked as an error when LastError is set and gets one row per kind
         /// whose recommendation is selected and whose script and repset both exist under
@@ -593,39 +617,11 @@
                 rpt.StartTable(new string[] { HPIAResources.Strings.SOLUTION, HPIAResources.Strings.BCU_SCRIPT, HPIAResources.Strings.TAB_BIOS_SETTINGS, HPIAResources.Strings.LIST_HDR_COMMENTS });
                 int row = 0;
 
-                string BCUScriptPath = Path.Combine(Path.Combine(DownloadFolder, DownloadFolderFormat(DOWNLOAD_SUBFOLDER)), BCU_SCRIPT_FILE_UNHIDE);
-                string BCURepsetPath = Path.Combine(Path.Combine(DownloadFolder, DownloadFolderFormat(DOWNLOAD_SUBFOLDER)), BCU_REPSET_FILE_UNHIDE);
-                // A row is shown only when the recommendation exists, is checked and both its files
-                // exist on disk.
-                if (UnhideTPMRecommendation != null && UnhideTPMRecommendation.IsSelected && File.Exists(BCUScriptPath) && File.Exists(BCURepsetPath))
-                {
-                    rpt.TableRowStart(ref row);
-                    rpt.TableCell(HPIAResources.Strings.UNHIDE_TPM, makeBold: true);
-                    rpt.TableCellStart(string.Empty);
-                    rpt.WriteLink(BCU_SCRIPT_FILE_UNHIDE, BCUScriptPath);
-                    rpt.TableCellEnd();
-                    rpt.TableCellStart(string.Empty);
-                    rpt.WriteLink(BCU_REPSET_FILE_UNHIDE, BCURepsetPath);
-                    rpt.TableCellEnd();
-                    rpt.TableCell("");
-                    rpt.TableRowEnd();
-                }
-                // Same check for the enable pair; with neither row the table has only its header.
-                BCUScriptPath = Path.Combine(Path.Combine(DownloadFolder, DownloadFolderFormat(DOWNLOAD_SUBFOLDER)), BCU_SCRIPT_FILE_ENABLE);
-                BCURepsetPath = Path.Combine(Path.Combine(DownloadFolder, DownloadFolderFormat(DOWNLOAD_SUBFOLDER)), BCU_REPSET_FILE_ENABLE);
-                if (EnableTPMRecommendation != null && EnableTPMRecommendation.IsSelected && File.Exists(BCUScriptPath) && File.Exists(BCURepsetPath))
-                {
-                    rpt.TableRowStart(ref row);
-                    rpt.TableCell(HPIAResources.Strings.ENABLE_TPM, makeBold: true);
-                    rpt.TableCellStart(string.Empty);
-                    rpt.WriteLink(BCU_SCRIPT_FILE_ENABLE, BCUScriptPath);
-                    rpt.TableCellEnd();
-                    rpt.TableCellStart(string.Empty);
-                    rpt.WriteLink(BCU_REPSET_FILE_ENABLE, BCURepsetPath);
-                    rpt.TableCellEnd();
-                    rpt.TableCell("");
-                    rpt.TableRowEnd();
-                }
+                // Unhide row first, then enable; each is shown only when its recommendation exists,
+                // is checked and both its files exist on disk. With neither row the table has only
+                // its header.
+                WriteScriptReportRow(rpt, ref row, HPIAResources.Strings.UNHIDE_TPM, UnhideTPMRecommendation, BCU_SCRIPT_FILE_UNHIDE, BCU_REPSET_FILE_UNHIDE);
+                WriteScriptReportRow(rpt, ref row, HPIAResources.Strings.ENABLE_TPM, EnableTPMRecommendation, BCU_SCRIPT_FILE_ENABLE, BCU_REPSET_FILE_ENABLE);
                 rpt.EndTable();
 
                 rpt.EndCard();
